Reading a saved file in clsFile trusts every four-byte length it finds. If a file is cut short (an interrupted save, a partial copy) or has a damaged length, read throws out of the middle of the loop and ReadByte can throw or loop forever. One bad list or image file can then stop the viewer. Both readers should stop at the first record that does not fit in the bytes that are left and return the whole records before it. Intact files must read back exactly as they do today.

Both readers walk the decoded buffer with the same pattern. They take four bytes with BitConverter.ToInt32 at cnt, step cnt past them, and use that number as the record length. Nothing checks the number against the buffer. Three things can go wrong. If fewer than four bytes remain, ToInt32 throws. If the length is larger than what is left, enc.GetString or Array.Copy runs past the end. If the length is negative, the record cannot be read at all.

In read nothing catches any of this. A truncated file makes the whole call throw, and the caller loses even the records that were intact. ReadByte is worse. Its else branch wraps the copy in a try/catch and then runs cnt += total2 regardless. A negative length makes new byte[total2] throw, the catch swallows it, and cnt moves backwards by the size of that length. With a stored length of -4, cnt goes from p to p+4 and back to p, so the while loop reads the same four bytes forever. A damaged password record in ReadByte has no catch at all, so it throws.

The fix I want is one check, shared by both readers, that answers a single question: do four length bytes and that many record bytes still fit after cnt? I will add a small private helper that returns the length when they fit and -1 when they do not. That means fewer than four bytes left, a negative length, or a length greater than bt.Length - cnt - 4. Each loop calls it before touching the buffer and breaks on -1, then advances cnt by 4 as before.

Stopping at the first bad record is the only sensible policy for this format. Records have no markers or checksums. Once a length is wrong there is no way to find where the next record starts, so skipping ahead would only produce garbage strings. Keeping the whole records already read matches what the files are used for: lists of strings and images, where partial data is better than none.

Once the length is known to fit, the try/catch around the copy in ReadByte guards nothing. It is also the reason a bad length turns into a hang instead of an error. I will drop it and copy directly, and I will rewrite the comment above the loop, which currently says a failed copy is left out. In read I add a short comment at the break. The trailing mismatch logic stays as it is. If the password record itself is damaged, password stays null, so a caller that passed a password gets an empty list and its own password back, as with any mismatch. Callers in the program probably always pass their stored pawd, so this is the path they would take.

Worked example for read. Suppose the decoded buffer holds a password record for "ab" (length 4 plus 4 bytes), then a length of 6, then only 2 text bytes, so bt.Length is 14. Today the second record's GetString(bt, 12, 6) asks for bytes past the end and throws ArgumentOutOfRangeException. With the check, at cnt 8 the remaining count is 6, which is at least 4, but 6 is larger than 14 - 8 - 4 = 2. The helper returns -1 and the loop breaks. If the caller's password was "ab", the result is an empty list with password "ab".

For ReadByte with a trailing record whose stored length is -4, the present code loops without end. The new code returns the earlier arrays. A buffer that ends with two stray bytes now stops cleanly instead of throwing from ToInt32.

Intact files are unaffected. For every well-formed record the helper returns exactly the ToInt32 value, and the loop condition and cnt arithmetic are otherwise unchanged. Tests should therefore pin four things: a round trip through Write/read and WriteByte/ReadByte still returns the same items and password; a file truncated inside a record returns the preceding records without throwing; a negative length in ReadByte returns promptly; a damaged password record in read with a non-null expected password yields an empty list and the caller's password.

@@ -125,23 +125,22 @@
             int total2 = 0;
 
             // The first record becomes password; each later record is copied into a new array in
-            // file order, and a record whose copy fails is left out.
+            // file order. Reading stops at the first record whose length does not fit in the
+            // bytes left, so a cut-off or damaged file keeps the whole records before it.
             while (bt.Length > cnt)
             {
-                total2 = BitConverter.ToInt32(bt, cnt); cnt += 4;
+                total2 = recLen(bt, cnt);
+                if (total2 < 0) break;
+                cnt += 4;
                 if (password == null)
                 {
                     password = enc.GetString(bt, cnt, total2);
                 }
                 else
                 {
-                    try
-                    {
-                        byte[] bt2 = new byte[total2];
-                        Array.Copy(bt, cnt, bt2, 0, total2);
-                        aryR.Add(bt2);
-                    }
-                    catch(Exception ex) { ex.ToString(); }
+                    byte[] bt2 = new byte[total2];
+                    Array.Copy(bt, cnt, bt2, 0, total2);
+                    aryR.Add(bt2);
                 }
                 cnt += total2;
             }
@@ -171,7 +170,11 @@
 
             while (bt.Length > cnt)
             {
-                total2 = BitConverter.ToInt32(bt, cnt); cnt += 4;
+                total2 = recLen(bt, cnt);
+                // A record whose length does not fit in the bytes left ends the read; the whole
+                // records before it are kept.
+                if (total2 < 0) break;
+                cnt += 4;
                 str = enc.GetString(bt, cnt, total2); cnt += total2;
                 // The first record is the stored password; the rest are the strings in saved
                 // order.
@@ -201,6 +204,17 @@
             return aryR;
         }
 
+        /// <summary>
+        /// Returns the length stored at cnt when four length bytes and that many record bytes
+        /// still follow, or -1 when the rest of the buffer cannot hold a whole record.
+        /// </summary>
+        private static int recLen(byte[] bt, int cnt)
+        {
+            if (bt.Length - cnt < 4) return -1;
+            int len = BitConverter.ToInt32(bt, cnt);
+            if (len < 0 || len > bt.Length - cnt - 4) return -1;
+            return len;
+        }
         /// <summary>
         /// Adds 10 modulo 256 to each byte in place, undoing chgb2: a stored 251 becomes 261 - 256
         /// = 5.
